The FDB refresh always truncates and reloads a table when the service returns rows and the local copy can be read. Equal row counts are treated the same as different ones, so an unchanged table is emptied and rebuilt for nothing.

A table should be replaced only when its contents really differ from what the service sent, regardless of row order. The patient education and label warning buttons should also report what happened: updated, already up to date, no rows received, local table unreadable, or how many rows could not be saved. The full refresh keeps its closing message.

IsUpdate is the gate in front of every truncate, but today it hardly gates anything. It returns false for a blank name, a null or empty received table, a null local result or an exception. An empty local table gives true and a different row count gives true. Equal counts fall through to the last statement, which also gives true. The count comparison therefore has no effect on the result, and the method never answers the question its name asks.

The cost falls on the local table. Once IsUpdate agrees, the old rows are truncated and then come back one INSERT at a time, with a failing row dropped on the way. If the data has not changed, the best result is the table we already had, and the worst is a smaller one. Avoiding a pointless reload therefore saves round trips and also removes a needless chance of losing good rows.

Returning false on equal counts would be the smallest fix, but it is wrong. A corrected label text or a changed severity leaves the count as it was, and the local copy would then stay stale for good. With equal counts the contents have to be compared. The local read is already a select of the whole table, so everything needed for that is in memory and no extra query is required.

The comparison has to use the form in which values are written. The inserts send each value as ToString followed by Trim, with quotes doubled only for the statement. I therefore build the comparison text with ToString and Trim on both sides. A received DBNull becomes an empty string and matches a text column holding an empty string, and padding on a fixed-width column does not count as a difference.

Row order must not matter. Neither the service query nor the local select asks for an order, so comparing position by position could report changes that do not exist. Nor can I rely on a key column, because the tables have different keys and the copy loop does not remove duplicates. Counting how often each complete row occurs locally, then using up one occurrence per received row, handles both points. Because the totals are already known to be equal, finding a partner for every received row proves that the two sets match.

Joining the values of a row into one string needs care. With plain concatenation, the pair "1" and "23" would look the same as "12" and "3". I prefix each value with its length, which makes these "1:12:23" and "2:121:3", so they cannot be confused. No separator character has to be reserved, which matters for free text that may contain anything.

Only the columns received from the service take part. The local tables may carry extra columns, such as an identity, and those must not force a reload on every run. If a received column is missing locally, the tables count as different, which keeps today's decision to replace in that case. Column lookup goes through the DataTable itself, so a difference in the case of a name does no harm.

Some values may never compare equal. If the local column is numeric, a blank received value may be stored as zero, and a decimal may come back with a different scale. Such a table is simply judged different and is reloaded, exactly as happens today. The comparison errs towards replacing the data, so a formatting mismatch costs time but does not leave outdated rows behind.

Take 120 received rows against 120 identical local rows. The present code reaches the final return and gives true, so the table is truncated and refilled. Under the new code every received row uses up its local counterpart, and IsUpdate gives false. If one description among those rows differs, its key has no match and the result is true. With 100 local rows the count check still gives true at once, without building any keys.

The buttons need attention too. Today they show their success text after anything that does not throw, including a null service result, and a skipped replacement will now be an ordinary outcome. If the service returns nothing, button7_Click currently says "Patient education updated successfully." In future it says "Patient education was not updated because the service returned no rows." An unchanged table gives "Patient education is already up to date."

A bool cannot carry those distinctions, since false covers a matching table as well as a local read that failed. I therefore put the decision in a private method with a small set of outcomes and let IsUpdate return true for exactly one of them. Its public signature stays the same, and so do its answers for blank names, empty input and failed reads. The refresh regions can go on calling it as they do now.

The buttons also swallow row failures. A row whose insert throws should still not stop the rest, so the catch stays, but it now counts. If 3 of 120 inserts throw, the text reads "Label warning updated, but 3 of 120 rows could not be saved." When no insert throws, the familiar success text is kept word for word. The next run will find fewer local rows than received and reload the table, so the shortfall is not mistaken for current data.

I leave the closing text of GetFDBSecondaryTable alone. That method is called elsewhere without arguments and without a result, and a summary over all its regions would be a separate design with its own questions about length and wording. What changes for that caller is that tables already matching are no longer truncated. The comments describing IsUpdate as a near-constant true have to be corrected along with it.

Tests should pin the decision with small DataTables: identical rows in a different order, one changed value, a repeated row on one side against two distinct rows on the other, an extra local column, a missing local column, and DBNull against an empty string. The duplicate case is important because a plain set of rows would pass it wrongly. For the buttons, each outcome deserves a check of its text. It still has to be confirmed that DB.GetData throws on a failed insert, because the count of unsaved rows depends on that.

@@ -7,9 +7,13 @@
  * mModuleConfig row for GARLADORWebService and passes them unchanged to every service call. A
  * failing row is skipped and, in GetFDBSecondaryTable, a failing table region is skipped too; the
  * button handlers pass exception messages to v.MsgBox, while GetFDBSecondaryTable discards them.
+ * A table whose local rows already match the received ones is left as it is. The button handlers
+ * also tell the user whether the table was replaced, and how many rows could not be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using GARLADOR.BLL;
 using static GARLADOR.Validation;
@@ -65,9 +69,10 @@
                     {
                         if (dt.Rows.Count > 0)
                         {
-                            // IsUpdate decides whether to replace the table. As traced at its
-                            // definition, it returns true unless the local read returns null or
-                            // throws, so the table is replaced on nearly every run.
+                            // IsUpdate decides whether to replace the table. It returns true only
+                            // when the local table could be read and its rows differ from the
+                            // received ones, so an unchanged table is neither truncated nor
+                            // refilled.
                             if (IsUpdate("FDB_PatientEducation", dt))
                             {
                                 // The truncate runs before any insert, so the old local contents
@@ -219,8 +224,8 @@
                                     try
                                     {
                                         // IsUpdate, the truncate and the INSERT must all name the
-                                        // same table, since IsUpdate counts the rows of the table
-                                        // it is given.
+                                        // same table, since IsUpdate compares dt with the rows of
+                                        // the table it is given.
                                         DB.GetData("INSERT INTO FDB_RDAMAGD1_ALRGN_GRP_DESC (DAM_ALRGN_GRP,DAM_ALRGN_GRP_DESC,DAM_GRP_POTENTIALLY_INACTV_IND,DAM_ALRGN_GRP_STATUS_CD)  values('" + row["DAM_ALRGN_GRP"].ToString().Replace("'", "''").Trim() + "','" + row["DAM_ALRGN_GRP_DESC"].ToString().Replace("'", "''").Trim() + "','" + row["DAM_GRP_POTENTIALLY_INACTV_IND"].ToString().Replace("'", "''").Trim() + "','" + row["DAM_ALRGN_GRP_STATUS_CD"].ToString().Replace("'", "''").Trim() + "')");
                                     }
                                     catch { }
@@ -552,31 +557,125 @@
         }
 
         /// <summary>
+        /// Result of comparing the rows received for one table with its local copy.
+        /// </summary>
+        private enum FDBTableState
+        {
+            // The service returned null or no rows, so there is nothing to copy.
+            NoServiceRows,
+            // The local table could not be read, so it is left alone.
+            LocalUnreadable,
+            // The local table already holds the received rows.
+            Current,
+            // The local table is empty or its rows differ from the received ones.
+            Outdated
+        }
+
+        /// <summary>
         /// Returns whether the named local table should be replaced by the rows in dt. A blank
-        /// name, a null dt or zero rows in dt give false; a null local result gives false; any
-        /// exception, including from a null TableName, gives false. Otherwise it returns true: with
-        /// 120 received rows, a local count of 0 returns true at the empty check, 100 returns true
-        /// at the count comparison, and 120 falls through to the final return, also true.
+        /// name, a null dt, zero rows in dt, a null local result and any exception give false.
+        /// Otherwise the result is true only when the local rows differ from those in dt: with 120
+        /// received rows, a local count of 0 or 100 gives true, and a local count of 120 gives
+        /// true only if at least one row is different.
         /// </summary>
         public bool IsUpdate(string TableName,DataTable dt)
         {
+            return GetFDBTableState(TableName, dt) == FDBTableState.Outdated;
+        }
+
+        /// <summary>
+        /// Compares dt with the named local table and says why it should or should not be replaced.
+        /// </summary>
+        private FDBTableState GetFDBTableState(string TableName, DataTable dt)
+        {
             try
             {
                 // Because of Trim, a name made only of spaces counts as blank.
-                if (TableName.Trim() == "") { return false; }
-                if (dt == null) { return false; }
-                if (dt.Rows.Count <= 0) { return false; }
+                if (TableName.Trim() == "") { return FDBTableState.LocalUnreadable; }
+                if (dt == null) { return FDBTableState.NoServiceRows; }
+                if (dt.Rows.Count <= 0) { return FDBTableState.NoServiceRows; }
                 // TableName is concatenated into the query text, so it must be an exact table
-                // name. The whole table is read only so that its rows can be counted.
+                // name. The whole table is read because its contents may have to be compared.
                 DataTable dtnew = DB.GetData("select * from " + TableName);
-                if (dtnew == null) { return false; }
+                if (dtnew == null) { return FDBTableState.LocalUnreadable; }
                 // An empty local table always takes the new rows.
-                if (dtnew.Rows.Count <= 0) { return true;  }
-                if (dt.Rows.Count!=dtnew.Rows.Count) { return true; };  
-            }
-            catch { return false; }
-            // Equal counts also end here and return true, so the row counts never produce a false.
+                if (dtnew.Rows.Count <= 0) { return FDBTableState.Outdated; }
+                if (dt.Rows.Count != dtnew.Rows.Count) { return FDBTableState.Outdated; }
+                return HasSameFDBRows(dt, dtnew) ? FDBTableState.Current : FDBTableState.Outdated;
+            }
+            catch { return FDBTableState.LocalUnreadable; }
+        }
+
+        /// <summary>
+        /// Returns whether two tables with equal row counts hold the same rows in any order. Only
+        /// the received columns are compared, so extra local columns are ignored.
+        /// </summary>
+        private bool HasSameFDBRows(DataTable dtReceived, DataTable dtLocal)
+        {
+            List<string> columns = new List<string>();
+            foreach (DataColumn column in dtReceived.Columns)
+            {
+                // A column that is missing locally cannot match, so the tables count as different.
+                if (!dtLocal.Columns.Contains(column.ColumnName)) { return false; }
+                columns.Add(column.ColumnName);
+            }
+
+            // Occurrences are counted because the same row can be present more than once.
+            Dictionary<string, int> localRows = new Dictionary<string, int>();
+            foreach (DataRow row in dtLocal.Rows)
+            {
+                string key = GetFDBRowKey(row, columns);
+                int count;
+                localRows.TryGetValue(key, out count);
+                localRows[key] = count + 1;
+            }
+
+            // Each received row uses up one local occurrence.
+            foreach (DataRow row in dtReceived.Rows)
+            {
+                string key = GetFDBRowKey(row, columns);
+                int count;
+                if (!localRows.TryGetValue(key, out count) || count == 0) { return false; }
+                localRows[key] = count - 1;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Joins the given columns of a row into one text. Values are trimmed as in the inserts,
+        /// and each one is preceded by its length so that neighbouring values cannot run together.
+        /// </summary>
+        private string GetFDBRowKey(DataRow row, List<string> columns)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (string column in columns)
+            {
+                string text = row[column].ToString().Trim();
+                key.Append(text.Length).Append(':').Append(text);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text a button handler shows after refreshing one table. dt is read only for
+        /// an outdated table, where it is known to hold rows.
+        /// </summary>
+        private string GetFDBRefreshMessage(string name, FDBTableState state, DataTable dt, int failedRows)
+        {
+            switch (state)
+            {
+                case FDBTableState.NoServiceRows:
+                    return name + " was not updated because the service returned no rows.";
+                case FDBTableState.LocalUnreadable:
+                    return name + " was not updated because the local table could not be read.";
+                case FDBTableState.Current:
+                    return name + " is already up to date.";
+            }
+            if (failedRows > 0)
+            {
+                return name + " updated, but " + failedRows + " of " + dt.Rows.Count + " rows could not be saved.";
+            }
+            return name + " updated successfully.";
         }
 
         /// <summary>
@@ -608,6 +707,9 @@
                     //FDB_PatientEducation
                     #region FDB_PatientEducation
                     objService = new BelmeRix.GARLADORWebRef.GARLADORWebService();
+                    // state keeps this first value when the service returns null or no rows.
+                    FDBTableState state = FDBTableState.NoServiceRows;
+                    int failedRows = 0;
                     // A service exception jumps straight to the catch, so no truncate, insert or
                     // success text follows it.
                     dt = objService.GetDrugData(GARLADOR.ClsGeneral.EncodePassword("SELECT GCN_SEQNO,PEMONO,PEMONOE_SN,PEMTXTEI,PEMTXTE FROM FDB_PatientEducation"), servicestimeinterval, otherInfo);
@@ -615,9 +717,10 @@
                     {
                         if (dt.Rows.Count > 0)
                         {
-                            // When IsUpdate returns false the table is left untouched, but the
-                            // success text below is still passed.
-                            if (IsUpdate("FDB_PatientEducation", dt))
+                            // Only an outdated table is replaced. The state is kept so that the
+                            // text below can say why a table was left untouched.
+                            state = GetFDBTableState("FDB_PatientEducation", dt);
+                            if (state == FDBTableState.Outdated)
                             {
                                 DB.GetData("truncate table FDB_PatientEducation");
                                 foreach (DataRow row in dt.Rows)
@@ -626,14 +729,14 @@
                                     {
                                         DB.GetData("INSERT INTO FDB_PatientEducation(GCN_SEQNO,PEMONO,PEMONOE_SN,PEMTXTEI,PEMTXTE)  values('" + row["GCN_SEQNO"].ToString().Replace("'", "''").Trim() + "','" + row["PEMONO"].ToString().Replace("'", "''").Trim() + "','" + row["PEMONOE_SN"].ToString().Replace("'", "''").Trim() + "','" + row["PEMTXTEI"].ToString().Replace("'", "''").Trim() + "','" + row["PEMTXTE"].ToString().Replace("'", "''").Trim() + "')");
                                     }
-                                    catch { }
+                                    catch { failedRows++; }
                                 }
                             }
                         }
                     }
                     // A null or empty service result also reaches this line, since only exceptions
-                    // skip it.
-                    v.MsgBox("Patient education updated successfully.");
+                    // skip it; the text then says that no rows were returned.
+                    v.MsgBox(GetFDBRefreshMessage("Patient education", state, dt, failedRows));
                     #endregion
                 }
                 catch(Exception ex)
@@ -675,6 +778,9 @@
                     //FDB_LabelWarning
                     #region FDB_LabelWarning
                     objService = new BelmeRix.GARLADORWebRef.GARLADORWebService();
+                    // state keeps this first value when the service returns null or no rows.
+                    FDBTableState state = FDBTableState.NoServiceRows;
+                    int failedRows = 0;
                     // Same query and column mapping as the label warning region of
                     // GetFDBSecondaryTable, so changing this table's columns means editing both
                     // places.
@@ -683,11 +789,12 @@
                     {
                         if (dt.Rows.Count > 0)
                         {
-                            if (IsUpdate("FDB_LabelWarning", dt))
+                            state = GetFDBTableState("FDB_LabelWarning", dt);
+                            if (state == FDBTableState.Outdated)
                             {
                                 // Truncate first, then one insert per row. A row whose insert
-                                // throws is dropped silently, even though other exceptions in this
-                                // handler are reported.
+                                // throws is dropped and counted, and the text below reports how
+                                // many rows were lost that way.
                                 DB.GetData("truncate table FDB_LabelWarning");
                                 foreach (DataRow row in dt.Rows)
                                 {
@@ -695,14 +802,14 @@
                                     {
                                         DB.GetData("INSERT INTO FDB_LabelWarning(GCN_SEQNO,LBL_WARN,LBL_TEXTSN,LBL_DESC)  values('" + row["GCN_SEQNO"].ToString().Replace("'", "''").Trim() + "','" + row["LBL_WARN"].ToString().Replace("'", "''").Trim() + "','" + row["LBL_TEXTSN"].ToString().Replace("'", "''").Trim() + "','" + row["LBL_DESC"].ToString().Replace("'", "''").Trim() + "')");
                                     }
-                                    catch { }
-                                }
-                            }
-                        }
-                    }
-                    // As in button7_Click, this text follows any outcome that does not throw,
-                    // including when nothing was replaced.
-                    v.MsgBox("Label warning updated successfully.");
+                                    catch { failedRows++; }
+                                }
+                            }
+                        }
+                    }
+                    // As in button7_Click, a text follows any outcome that does not throw, and it
+                    // says whether the table was replaced.
+                    v.MsgBox(GetFDBRefreshMessage("Label warning", state, dt, failedRows));
                     #endregion
                 }
                 catch (Exception ex)
